The slow-player debuff repeats itself in three areas. Running the effect down over time and cutting it short with a cancel each carry their own copy of the same countdown. Starting and resuming each record the multiplier and times separately. Showing the icon at a saved position works by passing a flag to the other icon method just to suppress its registration. A rule changed in one copy can easily be missed in the other. Each rule should exist once, with timing, sounds, icon placement and every public member behaving exactly as they do today.

Cancel and Update are the same method with two differences. Both return at once when Time is zero or below, both set Time to the larger of zero and Time minus some amount, both call UpdateIcon, and both finish the effect if Time has reached zero. What differs is where the amount comes from and whether the end sound plays: Cancel takes its amount as a parameter and calls Finish with true, while Update reads the player-unit entry of DRTime.deltaTime and calls Finish with no argument.

That duplication matters because it holds the most delicate rule in this debuff: when the effect ends, and that it ends once. The clamp, the icon refresh and the final check have to stay in the same order in both copies. If someone adjusts the expiry in Update and forgets Cancel, the effect ends differently depending on which route brings it to zero, and nothing in the code would point that out.

I want one private method, ReduceTime, that takes the amount and the sound choice. Cancel then becomes a call with its own time and true, and Update becomes a call with the frame delta and false. The two real differences end up as the two arguments, which makes them easier to see than when they sit in the middle of two nearly identical bodies.

The obvious alternative is to have Update call Cancel with the frame delta. It would need less code, but Cancel plays the end sound when it empties the timer, and the comment there says that this happens only when a cancel ends the effect. Natural expiry would start making a noise. Adding an optional parameter to Cancel would avoid that, but it would put a question on the public method that its caller has no reason to answer. A private method with an explicit argument is the cleaner split.

Take an effect with Time at 2 and a cancel of 0.5. Under the present lines the guard lets it through, Time becomes 1.5, the icon is refreshed, and the final check does not fire. Under the new lines Cancel passes 0.5 and true to ReduceTime, which goes through the same steps to 1.5 and stops there. With a cancel of 3 instead, the subtraction gives minus 1, the clamp gives 0, and Finish receives true in both versions, so the end sound still belongs to that route.

For expiry, take Time at 0.02 and a frame of 0.03. Today Update clamps the result to 0, refreshes the icon and calls Finish silently. Afterwards Update passes 0.03 and false, the clamp again gives 0, and Finish receives an explicit false. The next frame finds Time at zero and returns at the guard, so the ending happens once. I keep that example as a comment beside the clamp, since it now explains the shared rule and not only the per-frame one.

There is one small difference in evaluation. At present Update checks Time before it reads the delta array; with the guard inside ReduceTime, the delta is read first, even when no effect is running. It is a plain indexed read whose value is then thrown away, so I expect no visible consequence. Keeping a second guard in Update only to skip that read would bring back part of the duplication I am trying to remove.

I keep the guard written as Time <= 0.0f and do not reword it through IsValid. The two mean the same for ordinary numbers, but copying the existing comparison leaves nothing to argue about. The order inside the method also stays as it is: reduce, refresh the icon, then finish. Refreshing has to come before finishing, because Finish probably takes the icon away and UpdateIcon would then have nothing to draw on.

Start and Resume have a smaller overlap. Each assigns Rate, MaxTime and Time, in a different order, before showing the icon. For Start the maximum and the remaining time are the same value; for Resume they are separate arguments. A private SetEffect taking maximum, remaining and rate covers both, so Start with 8 seconds at rate 0.5 calls it with 8, 8 and 0.5, while a resume with 2 of 8 seconds left calls it with 8, 2 and 0.5. The changed assignment order in Start has no effect, since nothing reads those members between the assignments.

I deliberately stop short of sharing the icon step between those two. Start lets the position manager choose a slot, whereas Resume puts the icon at a given x and then refreshes it for the partly spent time. Start needs no such refresh, because a newly built icon already has its fill set to 1. Folding the icon into SetEffect would need another flag, and Resume's early return for a remaining time of zero or less has to stay ahead of any assignment anyway.

The icon methods have exactly that kind of flag already. ShowIcon(bool) builds the icon and then registers it unless resume is true; ShowIcon(float) calls it with true purely to suppress the registration, and then registers the icon itself at x. The comment there has to explain the trick. Moving the construction into CreateIcon lets each overload say what it does: build the icon, then register it in its own way.

Both overloads are public, so their signatures stay, including the default on the bool one. ShowIcon(true) still gives an icon that is not registered, even though the float overload stops relying on it. The construction steps move as a block in their current order, beginning with HideIcon, which according to the existing comment is there to avoid building two icons. Whichever overload runs, an earlier icon is therefore released before a new one is fetched from the recycle manager.

DRPlayerManager calls Start, Resume, Cancel, Update, Finish and IsValid, and reads the times, the rate and the icon position. None of those signatures change, so it needs no work. The header comment describes Update and Cancel as each doing the countdown, so I reword it to say that both hand their amount to ReduceTime; otherwise it would send a reader to the wrong method.

A test should pin down the points where the two routes could drift apart: a partial cancel leaves the effect running, a cancel larger than the remaining time ends it with the end sound, and expiry through Update ends it without that sound. Further Update or Cancel calls after the end should do nothing. For the icon, starting should register it once through the automatic slot, and resuming should register it once at the saved x. The managers involved are singletons, so these checks probably need a running scene or stubs for them.

@@ -1,8 +1,8 @@
 /*
  * Tracks the timed movement-slow debuff that an enemy skill puts on the player. Rate holds the
- * speed multiplier set by Start or Resume and reset to 1 by Finish. Update counts Time down with
- * player-unit delta time, and Cancel cuts it by a given amount; both refresh the icon fill and
- * call Finish at zero. The icon is registered with the player manager's shield icon position
+ * speed multiplier set by Start or Resume and reset to 1 by Finish. Update hands the player-unit
+ * delta time and Cancel a given amount to ReduceTime, which refreshes the icon fill and calls
+ * Finish at zero. The icon is registered with the player manager's shield icon position
  * manager and removed from it in HideIcon. Resume restores Rate, the times and the icon at a saved
  * x position read earlier from IconPositionX.
  */
@@ -48,19 +48,8 @@
 	// リデュース時間分だけスキルの効果の持続時間を減らす
 	public void Cancel( float time )
 	{
-		if ( Time <= 0.0f )
-		{
-			return;
-		}
-
-		Time	=	Mathf.Max( 0.0f, Time - time );
-		UpdateIcon();
-
-		if ( Time <= 0.0f )
-		{
-			// The end SE plays only when a cancel ends the effect. Update's expiry passes false.
-			Finish( true ); 
-		}
+		// The end SE plays only when a cancel ends the effect. Update's expiry passes false.
+		ReduceTime( time, true );
 	}
 
 	// 終了
@@ -106,9 +95,7 @@
 			return;
 		}
 
-		Rate		= rate;
-		MaxTime		= maxTime;
-		Time		= remainingTime;
+		SetEffect( maxTime, remainingTime, rate );
 		ShowIcon(positionX);
 		UpdateIcon();
 	}
@@ -116,16 +103,7 @@
 	// スキルアイコン生成
 	public void ShowIcon(bool resume = false)
 	{
-		// 二重生成防止( 生成中なら一度解放する )
-		HideIcon();
-
-		Icon						= DRObjectRecycleManager.Inst.GetSlowPlayerIconObject();
-		Icon.MyTransform.parent		= DRPlayerManager.Inst.RefSkill2DParent.transform;
-		Icon.Anim.IsNextUpdate		= true;
-		Icon.Anim.IsInPositionEnable= false;
-		Icon.MainSprite.fillAmount	= 1;
-		Icon.Start();
-		Icon.SetSpriteName( SpriteName );
+		CreateIcon();
 
 		// 中断からの再開以外は位置調整する
 		if ( resume == false )
@@ -138,8 +116,8 @@
 	// スキルアイコン生成
 	public void ShowIcon(float x)
 	{
-		// true skips the automatic add, so the icon is registered once, at x.
-		ShowIcon(true);
+		// CreateIcon does not register the icon, so it is added once, at x.
+		CreateIcon();
 		DRPlayerManager.Inst.ShieldSkillIconPositionManager.Add(Icon.MyTransform, x);
 	}
 
@@ -147,9 +125,7 @@
 	public void Start(float time, float rate)
 	{
 		// Unlike the shot-change debuff, the full time is used with no deduction.
-		MaxTime		= time;
-		Time		= time;
-		Rate		= rate;
+		SetEffect( time, time, rate );
 		ShowIcon();
 
 		// 開始ＳＥ
@@ -159,21 +135,50 @@
 	// 更新
 	public void Update()
 	{
+		ReduceTime( DRTime.deltaTime[ (int)DRTime.Group.PlayerUnit ], false );
+	}
+
+	// 効果の速度倍率と時間を設定
+	private void SetEffect( float maxTime, float remainingTime, float rate )
+	{
+		// The icon is left to the caller: Start takes an automatic slot, Resume a saved x.
+		Rate		= rate;
+		MaxTime		= maxTime;
+		Time		= remainingTime;
+	}
+
+	// 残り時間を減らし、0になったら効果を終了する
+	private void ReduceTime( float amount, bool IsPlaySE )
+	{
 		if ( Time <= 0.0f )
 		{
 			return;
 		}
 
-		float time	=	DRTime.deltaTime[ (int)DRTime.Group.PlayerUnit ];
 		// Clamped at 0. For example, Time 0.02 with a 0.03 frame becomes 0 and triggers Finish
 		// once.
-		Time		=	Mathf.Max( 0.0f, Time - time );
+		Time	=	Mathf.Max( 0.0f, Time - amount );
 		UpdateIcon();
 
 		if ( Time <= 0.0f )
 		{
-			Finish();
+			Finish( IsPlaySE );
 		}
+	}
+
+	// アイコンの生成のみ行う( 位置の登録は呼び出し側で行う )
+	private void CreateIcon()
+	{
+		// 二重生成防止( 生成中なら一度解放する )
+		HideIcon();
+
+		Icon						= DRObjectRecycleManager.Inst.GetSlowPlayerIconObject();
+		Icon.MyTransform.parent		= DRPlayerManager.Inst.RefSkill2DParent.transform;
+		Icon.Anim.IsNextUpdate		= true;
+		Icon.Anim.IsInPositionEnable= false;
+		Icon.MainSprite.fillAmount	= 1;
+		Icon.Start();
+		Icon.SetSpriteName( SpriteName );
 	}
 
 	// アイコン更新
